When the health center service refuses a task while a configuration is being saved, the applet gets an exception that carries only the status. Nothing says which task was refused, which ones were already scheduled, or which were never sent, although saving stops at the first refusal and leaves the schedule half updated. A refused run request does not name its task either.

The exception raised for a refusal should carry these facts as data, so that callers can tell the user what happened. Its type and status, and the stop at the first refusal, must stay as they are.

Save walks through configuration.Items and makes one ScheduleTask call per item. Invoke converts the ReturnValue to a Status and throws a CommunicationLayerException for anything other than Status.Success. That exception is built from the status alone. The loop knows exactly which item it is on, and Invoke knows the method and receives the name among its parameters, but none of this reaches whoever catches the exception.

The gap matters because a save is not all or nothing. The comment in the loop already says that a failing call throws and the items after it are not sent. So after a refusal in the middle, the earlier tasks have their new schedule, one was turned down, and the rest were never offered to the service. A caller holding only a status cannot explain that state, nor tell a failure on the first task from one on the last.

Take a configuration with three items named A, B and C, where the service accepts A and returns a non-success code for B. Under the present lines A is scheduled, B throws, C is never sent, and the exception holds the status and nothing about A, B or C. With the change the same calls go out in the same order, and the same type is thrown with the same status. Its data now says that the method is ScheduleTask, the refused task is B, the scheduled ones are A, and the unsent ones are C.

The information goes into the Data dictionary that every .NET exception has. A richer exception type or a further constructor argument would be the obvious alternative, but CommunicationLayerException belongs to shared code, and changing it for one applet's needs reaches too far. A derived type is possible only if that class is open to it, which would have to be checked. Data needs neither, and a handler that catches CommunicationLayerException today keeps working untouched.

I also consider returning a result from Save instead of throwing. The class implements IHealthCenterService, so a new return type would pull the interface and its callers along, and anyone ignoring the result would miss the failure altogether. Putting the names into the message is no better: the applet probably builds its own text from the status, and a caller should not have to take task names apart from a sentence.

Another route is to carry on past a refusal and report everything at the end. I leave that alone on purpose. A refusal may well concern something common to all the calls, such as the password that each of them sends, and then every remaining item would repeat the same failing request. Stopping at the first refusal is the present behaviour, and the need here is to describe the outcome, not to alter it.

The facts are added where they are known. Invoke knows the method, and both of its uses, ScheduleTask and RunTask, pass a parameter called name first. I make the task name a proper argument of Invoke, which then fills the name parameter itself. The service still receives the same parameters with the same values, set in the same order: the password, then the name, then any others. For RunTask nothing is left to pass as pairs, so the params array is empty and the loop body does not run.

Progress belongs to Save, because only Save has a sequence. It collects the names of the tasks that went through, and on a CommunicationLayerException it stores that list and the names that follow the refused item. It then uses a bare throw, so the same exception object goes on with its stack trace, including the frame in Invoke. The unsent names come from skipping one more item than were scheduled; for A, B and C that skips two and leaves C. Counting by position also stays right if two items happen to share a name.

The ends of the sequence need no special handling. If A is refused, the scheduled array is empty and the unsent one holds B and C. If C is refused, the scheduled array holds A and B and the unsent one is empty. Both arrays are always there after a refused save, so a caller can tell an empty list from an entry that does not apply. After a refused RunTask only the method and the task are set, and looking up the other two keys gives null, as Data does for any absent key.

The values are plain strings and string arrays. That is deliberate, since the .NET Framework insists that what goes into Data is serializable, and both are. The keys are public constants on the class, so that code in this assembly does not repeat literal strings. I catch only CommunicationLayerException. An error raised by WMI itself, such as a ManagementException from InvokeMethod, says nothing about the service having judged a task, and it passes through exactly as it does now.

Some comments have to move with the code. The one at the loop in Invoke explains the pairs with name as its example, which is no longer passed that way, so it gets another example. The header describes how a non-success code becomes an exception and should mention the details it now carries. The applet still has to read the entries before a user sees any difference, and that is separate work. The service project merely writes the words HealthCenterService Stopping and HealthCenterService Stopped to its log, so it is not affected.

A test would need the service calls replaced or a test WMI provider, since Invoke creates its ManagementClass directly. Given that, I would pin down the refusal of the middle item with all four entries, the refusals of the first and last items with their empty arrays, and a refused RunTask with only the method and task present. One more check should confirm that the status is the one returned and that no call follows the refused one.

@@ -3,12 +3,14 @@
  * instances through Read, which fills HealthCenterConfigurationItems and takes the shared day and
  * time from them. Save and RunTask call methods of EVLEVIA_HealthCenter through Invoke, which
  * sends the service password and turns a non-success return code into a
- * CommunicationLayerException. Every call opens its own ManagementClass and disposes it before
- * returning, so no WMI state is held between calls.
+ * CommunicationLayerException. The Data of that exception names the method and the task refused;
+ * Save adds the tasks scheduled before it and the tasks not sent. Every call opens its own
+ * ManagementClass and disposes it before returning, so no WMI state is held between calls.
  */
 namespace Intel.EVLEVIA.PCHealthCenter.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Management;
@@ -26,6 +28,30 @@
     [Export(typeof(IHealthCenterService))]
     internal class HealthCenterService : IHealthCenterService
     {
+        /// <summary>
+        /// Key in the Data of a CommunicationLayerException: the name of the service method that
+        /// did not succeed, a string.
+        /// </summary>
+        public const string FailedMethodKey = "HealthCenter.FailedMethod";
+
+        /// <summary>
+        /// Key in the Data of a CommunicationLayerException: the name of the task the method was
+        /// called for, a string.
+        /// </summary>
+        public const string FailedTaskKey = "HealthCenter.FailedTask";
+
+        /// <summary>
+        /// Key in the Data of a CommunicationLayerException from Save: the names of the tasks
+        /// scheduled before the failure, a string array.
+        /// </summary>
+        public const string ScheduledTasksKey = "HealthCenter.ScheduledTasks";
+
+        /// <summary>
+        /// Key in the Data of a CommunicationLayerException from Save: the names of the tasks not
+        /// sent because of the failure, a string array.
+        /// </summary>
+        public const string UnsentTasksKey = "HealthCenter.UnsentTasks";
+
         private const string HealthCenterPath = @"root\SynoLor:EVLEVIA_HealthCenter";
         private const string TasksPath = @"root\SynoLor:EVLEVIA_HealthCenterTasks";
         private const string DefaultTasksPath = @"root\SynoLor:EVLEVIA_HealthCenterDefaultTasks";
@@ -75,24 +101,38 @@
 
         /// <summary>
         /// Schedules each task with EVLEVIA_HealthCenter.ScheduleTask at the day and time given.
+        /// Stops at the first task refused; the exception then tells which tasks were scheduled
+        /// and which were not sent.
         /// </summary>
         public void Save(HealthCenterConfiguration configuration, SecureString password)
         {
+            var scheduled = new List<string>();
             foreach (var item in configuration.Items)
             {
-                // Every item is sent with the configuration's shared DayOfWeek and TimeOfDay, not
-                // its own, and the time goes in whole minutes (02:30 gives 150). A null IsSelected
-                // is sent as false. A failing call throws, so the items after it are not sent.
-                Invoke("ScheduleTask", password, "name", item.Name, "taskType", (int)item.TaskType,
-                       "taskFrequency", (int)item.RunInterval, "dayOfWeek", (int)configuration.DayOfWeek,
-                       "timeOfDayInMinutes", (int)configuration.TimeOfDay.TotalMinutes, "isSelected", item.IsSelected == true,
-                       "executionCommand", item.ExecutionCommand, "executionCommandArguments", item.ExecutionCommandArguments);
+                try
+                {
+                    // Every item is sent with the configuration's shared DayOfWeek and TimeOfDay, not
+                    // its own, and the time goes in whole minutes (02:30 gives 150). A null IsSelected
+                    // is sent as false. A failing call throws, so the items after it are not sent.
+                    Invoke("ScheduleTask", item.Name, password, "taskType", (int)item.TaskType,
+                           "taskFrequency", (int)item.RunInterval, "dayOfWeek", (int)configuration.DayOfWeek,
+                           "timeOfDayInMinutes", (int)configuration.TimeOfDay.TotalMinutes, "isSelected", item.IsSelected == true,
+                           "executionCommand", item.ExecutionCommand, "executionCommandArguments", item.ExecutionCommandArguments);
+                }
+                catch (CommunicationLayerException exception)
+                {
+                    // The refused item itself is in neither list, hence the one more to skip.
+                    exception.Data[ScheduledTasksKey] = scheduled.ToArray();
+                    exception.Data[UnsentTasksKey] = configuration.Items.Skip(scheduled.Count + 1).Select(unsent => unsent.Name).ToArray();
+                    throw;
+                }
+                scheduled.Add(item.Name);
             }
         }
 
         public void RunTask(string name, SecureString password)
         {
-            Invoke("RunTask", password, "name", name);
+            Invoke("RunTask", name, password);
         }
 
         /// <summary>
@@ -134,10 +174,11 @@
         }
 
         /// <summary>
-        /// Calls a method of EVLEVIA_HealthCenter with the service password and the other
-        /// parameters as name, value pairs; a return code other than success throws.
-        /// </summary>
-        private static void Invoke(string method, SecureString password, params object[] namesAndValues)
+        /// Calls a method of EVLEVIA_HealthCenter for a task with the service password and the
+        /// other parameters as name, value pairs; a return code other than success throws, with
+        /// the method and the task in the Data of the exception.
+        /// </summary>
+        private static void Invoke(string method, string taskName, SecureString password, params object[] namesAndValues)
         {
             using (var healthCenter = new ManagementClass(HealthCenterPath))
             {
@@ -145,8 +186,10 @@
                 // Every EVLEVIA_HealthCenter method gets the password under the same parameter
                 // name, as the char array SecurityUtils.ToCharArray returns.
                 inParameters["servicePassword"] = SecurityUtils.ToCharArray(password);
-                // Names sit at even positions with their values right after them, so ("name", "x")
-                // sets inParameters["name"] to "x".
+                // ScheduleTask and RunTask both take the task under this parameter name.
+                inParameters["name"] = taskName;
+                // The other names sit at even positions with their values right after them, so
+                // ("isSelected", true) sets inParameters["isSelected"] to true.
                 for (var i = 0; i < namesAndValues.Length; i += 2)
                 {
                     inParameters[(string)namesAndValues[i]] = namesAndValues[i + 1];
@@ -156,7 +199,10 @@
                 var status = (Status)Convert.ToInt32(healthCenter.InvokeMethod(method, inParameters, null)["ReturnValue"]);
                 if (status != Status.Success)
                 {
-                    throw new CommunicationLayerException(status);
+                    var exception = new CommunicationLayerException(status);
+                    exception.Data[FailedMethodKey] = method;
+                    exception.Data[FailedTaskKey] = taskName;
+                    throw exception;
                 }
             }
         }
